The drop-down that lists the image records opens only as wide as the combo box itself. In a narrow tool window, long record names are cut off, and names that share a long beginning look identical, so the user cannot tell which image to pick. The opened list should be wide enough to show every name in full, without exceeding the screen width or changing the closed control's size.

The designer code creates cboDisplayedImage 264 pixels wide and hooks up only SelectionChangeCommitted. Nothing there sets DropDownWidth, and a WinForms ComboBox then opens its list at the width of the control. The entries are probably nested record names joined into a path, so they can easily be longer than that. The part that tells two of them apart is then at the end, which is exactly the part that gets clipped. CogToolDisplay inherits from this control, so it has the same limitation.

I handle the DropDown event and set DropDownWidth from the measured items. The other obvious moment is when the items are filled in, but a width computed then goes stale if the font changes or the control is resized or moved to another monitor before the user opens the list. DropDown is raised just before the list appears, so the measurement always matches the current font, control width and screen. The list is short, so measuring it on each opening is cheap. Widening the combo box itself is not an option, because its width belongs to the host's layout. I also see no need for a public property to switch this on, since a list whose names already fit keeps its width.

For the measurement I use TextRenderer, because the native list draws its text with GDI. I pass NoPrefix so that an ampersand in a record name counts as a character rather than as a mnemonic marker. The list's border takes a little room, and a vertical scroll bar takes more once there are more items than MaxDropDownItems, so both are added to the text width. The result is limited to the working area of the screen the combo box is on, and it never drops below the combo box's own width.

Take a combo box 264 pixels wide whose longest name measures 420 pixels. Today the list opens at 264 and cuts that name off. With a border of 1 pixel on each side, the new width is 422, and with a 17 pixel scroll bar it is 439. If the longest name measures only 90 pixels, the computed 92 is below 264, so the list opens at 264 as it does now. A name measuring 3000 pixels on a working area 1920 pixels wide gives 1920, so the end of such a name is still clipped.

The selection handler relies on SelectedIndex matching the position in mImageRecords, and the new handler only reads the items, so that mapping is untouched and no additional RecordChange is raised. A test should open the list with one long entry and check that DropDownWidth exceeds Width, then do the same with short entries and check that the two are equal. A third case should replace a long entry with a short one and reopen the list, to show that the width shrinks back.

@@ -167,6 +167,7 @@
             this.cboDisplayedImage.Name = "cboDisplayedImage";
             this.cboDisplayedImage.Size = new System.Drawing.Size(264, 21);
             this.cboDisplayedImage.TabIndex = 0;
+            this.cboDisplayedImage.DropDown += new System.EventHandler(this.cboDisplayedImage_DropDown);
             this.cboDisplayedImage.SelectionChangeCommitted += new System.EventHandler(this.cboDisplayedImage_SelectionChangeCommitted);
             // 
             // recordDisplay
@@ -420,6 +421,34 @@
             }
         }
 
+        /// <summary>
+        /// Widens the opened list so that the longest annotation is readable; the closed combo
+        /// keeps its size.
+        /// </summary>
+        private void cboDisplayedImage_DropDown(object sender, System.EventArgs e)
+        {
+            // Measured on every opening, so the width follows the current items, font and screen.
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int listWidth = 0;
+            foreach (string annotation in cboDisplayedImage.Items)
+            {
+                // NoPrefix makes an ampersand in a record name count as an ordinary character.
+                int textWidth = TextRenderer.MeasureText(annotation, cboDisplayedImage.Font, unbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                if (textWidth > listWidth) listWidth = textWidth;
+            }
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            if (cboDisplayedImage.Items.Count > cboDisplayedImage.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            int screenWidth = Screen.FromControl(cboDisplayedImage).WorkingArea.Width;
+            if (listWidth > screenWidth) listWidth = screenWidth;
+            // The list is never narrower than the combo itself.
+            if (listWidth < cboDisplayedImage.Width) listWidth = cboDisplayedImage.Width;
+            cboDisplayedImage.DropDownWidth = listWidth;
+        }
+
         private void cboDisplayedImage_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             // SelectedIndex indexes mImageRecords directly because PopulateCombo adds the items in
